The enemy's vision triangle can't be tuned per enemy. Its reach of 15 units, its width of half its length, its 5-unit collider height and its turn rate of 10 are fixed numbers inside the per-frame update. Every enemy prefab therefore sees exactly the same, and vision never grows on later levels, even though speed and hp already scale with the level.

Designers want to set reach, width, height and turn rate per prefab in the inspector, optionally let reach grow per level, and see the cone in the editor while tuning. The current defaults must keep today's exact behaviour.

The per-frame block in Update sizes the vision field. It casts a ray from the enemy along `dir` with a hard-coded maximum distance of 15 on the Level mask. If the ray hits, `triangle` becomes the hit distance; otherwise `triangle` is set to 15. The triangle is then built with vertices at (0,0,0), (-triangle/4,0,triangle) and (triangle/4,0,triangle). The field's local rotation is slerped toward the movement yaw with a factor of `10 * Time.deltaTime`. The box collider gets a size of (triangle/2, 5, triangle) and a centre of (0,0,triangle/2).

Every one of those numbers is a literal. An enemy type that should see further, see a narrower cone, or turn its gaze faster needs a code change, and that change then affects all enemies.

The rest of SetRandom already scales the enemy by level. Speed and hp both grow with `Main.difficult` and `Main.level.id_level`, but vision stays at 15 on every level. That is a real gap for a game that ramps difficulty. Tuning is also blind, because nothing shows the cone in the scene view until the game runs.

I want public inspector fields with initialisers that reproduce the current numbers exactly:
- `vision_range` = 15
- `vision_width` = 0.5, the full width of the far edge as a fraction of the length, so the half width triangle*0.5/2 equals today's triangle/4
- `vision_height` = 5
- `vision_turn_speed` = 10
- `vision_range_per_level` = 0

When an existing prefab lacks these serialized fields, Unity fills them from the field initialisers. Every enemy already in the scenes therefore behaves exactly as now until someone edits the values. I group them under a Header so they read as one unit in the inspector.

The per-level range needs somewhere to live, because the raycast runs every frame and should not recompute the bonus each time. A private `current_vision_range` holds it. SetRandom computes it once, next to the speed and hp scaling, as vision_range plus vision_range_per_level times id_level, clamped at 0 with Mathf.Max. A designer can then use a negative step to shrink vision on later levels without the range ever going negative.

I choose a plain per-level step rather than reusing the speed formula's `(0.02f + Main.difficult) * (id_level+1)` factor. That factor is tiny, about 0.36 at difficulty 0.1 and level 2, so a designer would need odd multipliers to get meaningful reach. It would also add range on level 0, which breaks the promise that defaults change nothing.

There is an ordering edge case. `current_vision_range` would be 0 until SetRandom runs. A raycast with maximum distance 0 returns false, so the triangle would collapse to 0 instead of the base range. To avoid that, I set `current_vision_range = vision_range` in a new Awake. Awake runs during Instantiate. The spawner calls SetRandomPoint and then SetRandom right after getting the Enemy component, so SetRandom then overwrites the value with the level-scaled one before the first Update. An enemy placed in a scene without the spawner keeps the base range, which is what it has today.

Rather than scatter field reads through the already long Update, I move the whole vision block into a private `UpdateVisionField()` and call it from the same place. The branching in Update stays as it is: the call sits inside the `nma.enabled == true` branch after target handling, so the order of operations does not change.

Inside the method, the raycast uses `current_vision_range` instead of 15, and the miss branch assigns `current_vision_range` instead of 15. The half width is computed once as triangle*vision_width/2 and feeds both far vertices. The Slerp factor becomes `vision_turn_speed * Time.deltaTime`. The collider size becomes (triangle*vision_width, vision_height, triangle), and the centre stays at triangle/2.

Multiplying by 0.5 and dividing by 2 are exact in floating point. With the defaults, the vertices and collider are therefore bit-for-bit what they are now, not merely close.

The old comments state fixed facts that stop being true. One says the ray reaches "up to 15 units" and that the triangle "stays 15" when mask is 0. Another says "width is half the length", and a third gives the Slerp factor as 10·deltaTime. I rewrite them in terms of the new fields and keep the worked example, which still holds with the defaults.

The doc comment on createdTrinagle names the vertices (-t/4,0,t) and (t/4,0,t). After the change they are (-t·w/2,0,t) and (t·w/2,0,t). The cross product still points along +Y only while the width is positive; a negative `vision_width` swaps the vertices and the normal would face down. I state that condition in the comment rather than clamp, because a zero width is a legitimate way to collapse the cone.

For editor feedback I add OnDrawGizmosSelected. It draws the three edges of the full-range triangle with Gizmos.matrix set to Enemy_field's localToWorldMatrix. The mesh vertices are built in the space of the MeshFilter that `mf` points at, which is probably on Enemy_field itself, so the gizmo should line up with the rendered cone.

In edit mode the gizmo uses `vision_range`; in play mode it uses `current_vision_range`, so the level bonus is visible. It returns early when Enemy_field is unassigned, since a freshly added component in the editor may not have it wired yet, and the gizmo would otherwise throw every repaint. It draws the unobstructed range and not `triangle`: `triangle` is only meaningful at runtime and is shortened by walls, while the designer is tuning the maximum.

Some examples. With defaults on any level and nothing in the way, the present lines give triangle 15, far vertices at x ±3.75, and a box of 7.5×5×15. The new lines give the same. A wall hit at 8 still gives (0,0,0), (-2,0,8), (2,0,8) and a 4×5×8 box centred at z 4. With vision_range_per_level set to 3 on id_level 2, SetRandom yields a range of 21. A miss then gives triangle 21, far vertices at x ±5.25 and a box of 10.5×5×21. Today's code would still give 15. With vision_width 0.3 and the same miss, the box is 6.3 wide.

Nothing outside the file reads `triangle`, `mask` or the field sizes. The Bomb and Player code interact with this class through hp, dead, Die, KnockoutEnemy, CreateBomb, StartCantAttack, can_attack, attack, suicide, target and the lost/field flags, none of which change. SetRandom keeps its signature and everything it did before.

A test should pin down three things. With default field values the collider size and centre match the old formulas for both a hit and a miss. The range after SetRandom equals base plus step times id_level and never drops below 0. A freshly instantiated enemy whose Update runs before any SetRandom still sees the base range instead of 0.

@@ -44,6 +44,25 @@
     public SpritesData spr_data;
     public bool can_attack;
 
+    [Header("Vision field")]
+    // Length of the vision ray and triangle when nothing on the Level layer is in the way.
+    public float vision_range = 15;
+    // Range added per level step in SetRandom. 0 keeps the same range on every level.
+    public float vision_range_per_level = 0;
+    // Full width of the triangle's far edge as a fraction of its length.
+    public float vision_width = 0.5f;
+    // Height of the box collider that covers the triangle.
+    public float vision_height = 5;
+    // Slerp factor per second for turning the field toward the movement direction.
+    public float vision_turn_speed = 10;
+    float current_vision_range;
+
+    private void Awake()
+    {
+        // Until SetRandom adds the level step, the field uses the base range.
+        current_vision_range = vision_range;
+    }
+
 
     private void Update()
     {
@@ -71,29 +90,7 @@
                 SetRandomPoint();
             }
       
-            // Casts along the agent velocity, up to 15 units on the Level layer. mask is 0 until
-            // SetRandom runs, so the ray hits nothing and triangle stays 15.
-            if (Physics.Raycast(this.transform.position, dir, out hit, 15, mask))
-            {
-                if (hit.transform.gameObject)
-                {
-                    triangle = Vector3.Distance(this.transform.position, hit.point);
-                }
-               
-            }
-            else
-            {
-                
-                triangle = 15;
-            }
-            // Width is half the length. A hit at 8 gives vertices (0,0,0), (-2,0,8), (2,0,8) and a
-            // box collider of 4×5×8 centred at z 4.
-            createdTrinagle(new Vector3(0, 0, 0), new Vector3(-triangle/4, 0, triangle), new Vector3(triangle/4, 0, triangle));
-            // Yaw from the movement direction, eased with a Slerp factor of 10·deltaTime.
-            Quaternion q = Quaternion.AngleAxis(Mathf.Atan2(-dir.z, dir.x) * Mathf.Rad2Deg, Vector3.up);
-            Enemy_field.transform.localRotation = Quaternion.Slerp(Enemy_field.transform.localRotation, q, 10 * Time.deltaTime);
-            bc.size = new Vector3(triangle/2, 5, triangle);
-            bc.center = new Vector3(0, 0, triangle / 2);
+            UpdateVisionField();
         }
         else
         {
@@ -115,6 +112,55 @@
         {
             anim.SetBool("Move", false);
         }
+    }
+    /// <summary>
+    /// Sizes the vision triangle and its box collider by a raycast along the movement direction and
+    /// turns the field toward that direction.
+    /// </summary>
+    void UpdateVisionField()
+    {
+        // Casts along the agent velocity, up to current_vision_range on the Level layer. mask is 0
+        // until SetRandom runs, so the ray hits nothing and triangle stays at the full range.
+        if (Physics.Raycast(this.transform.position, dir, out hit, current_vision_range, mask))
+        {
+            if (hit.transform.gameObject)
+            {
+                triangle = Vector3.Distance(this.transform.position, hit.point);
+            }
+        }
+        else
+        {
+            triangle = current_vision_range;
+        }
+        // The far edge is vision_width times the length. With the defaults a hit at 8 gives vertices
+        // (0,0,0), (-2,0,8), (2,0,8) and a box collider of 4×5×8 centred at z 4.
+        float half_width = triangle * vision_width / 2;
+        createdTrinagle(new Vector3(0, 0, 0), new Vector3(-half_width, 0, triangle), new Vector3(half_width, 0, triangle));
+        // Yaw from the movement direction, eased with a Slerp factor of vision_turn_speed·deltaTime.
+        Quaternion q = Quaternion.AngleAxis(Mathf.Atan2(-dir.z, dir.x) * Mathf.Rad2Deg, Vector3.up);
+        Enemy_field.transform.localRotation = Quaternion.Slerp(Enemy_field.transform.localRotation, q, vision_turn_speed * Time.deltaTime);
+        bc.size = new Vector3(triangle * vision_width, vision_height, triangle);
+        bc.center = new Vector3(0, 0, triangle / 2);
+    }
+    /// <summary>
+    /// Draws the unobstructed vision triangle in the field's space while the enemy is selected. In
+    /// play mode it shows the range after the level step.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (Enemy_field == null)
+        {
+            return;
+        }
+        float range = Application.isPlaying ? current_vision_range : vision_range;
+        float half_width = range * vision_width / 2;
+        Vector3 far_left = new Vector3(-half_width, 0, range);
+        Vector3 far_right = new Vector3(half_width, 0, range);
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Enemy_field.transform.localToWorldMatrix;
+        Gizmos.DrawLine(Vector3.zero, far_left);
+        Gizmos.DrawLine(Vector3.zero, far_right);
+        Gizmos.DrawLine(far_left, far_right);
     }
     public void StartLost()
     {
@@ -164,7 +210,8 @@
     }
     /// <summary>
     /// A new mesh is built every frame, and the previous one is destroyed first. The cross product
-    /// of (-t/4,0,t) and (t/4,0,t) points along +Y, so the normal faces up.
+    /// of (-t·w/2,0,t) and (t·w/2,0,t), with w the vision_width, points along +Y while w is
+    /// positive, so the normal faces up.
     /// </summary>
     void createdTrinagle(Vector3 vertex0, Vector3 vertex1, Vector3 vertex2)
     {
@@ -207,6 +254,9 @@
         hp = (int)Random.Range((1 + (Main.difficult*5 * Main.level.id_level)), max_hp + (Main.difficult*5) * Main.level.id_level + 1);
         this.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         mask = LayerMask.GetMask("Level");
+        // Each level step adds vision_range_per_level to the base range. A negative step can shrink
+        // it, but never below 0.
+        current_vision_range = Mathf.Max(0, vision_range + vision_range_per_level * Main.level.id_level);
     }
     public void SpawnItems()
     {
